When a report configuration cannot be read, the only thing a user gets is 无法识别的配置文件。 The underlying failure is thrown away, so a missing attribute, a missing section and a row index that is not a number all look identical, and someone with a long configuration file has to hunt for the mistake by hand. A failed read should carry its cause with it: which node is at fault, and which attribute or child is missing or not a valid integer. The existing message, the exception type, the reset to an empty configuration and the set of accepted files must all stay as they are.

ReadConfiguration does all its work inside one try block, and the catch at the end has no exception variable. Whatever goes wrong, it calls Initialize("") and throws a new Exception with the text 无法识别的配置文件。 The comment at the top of the block says outright that the original error is not passed on. Resetting is sensible, because a half-loaded configuration would be worse than none, but discarding the cause is what makes a broken file so hard to repair.

Passing the caught exception along as the inner exception is necessary but not enough. Most failures here come from expressions such as xnode1.Attributes["RowIndex"].Value, where a missing attribute gives a null and the next member access raises a NullReferenceException. Attaching that would tell the user that some reference is null, without the element or the attribute. int.Parse is little better, since its FormatException does not say which of the five integer attributes it was reading. The detail has to be produced where the value is read, while the node and the attribute name are both still at hand.

So I want every required read in the method to go through a small set of helpers. ReadAttribute returns a mandatory attribute or throws with the node and the attribute name. ReadInteger builds on it and adds the offending text when the value does not parse. RequireNode does the same job for an element that has to exist. DescribeNode turns a node into a path for the message. The method keeps its shape, and only the expressions that fetch values change.

Another option is to keep a variable holding the node currently being processed and mention it in the catch. That touches fewer expressions, but it gives only the node, not which attribute was being read, and every nested loop has to remember to update it. Validating against a schema before reading is a further possibility, but it would need a second description of the format, and a schema could easily refuse files that the present loops accept. Checking at the point of reading has neither drawback.

The outer exception should not change. It stays a plain Exception with the same text, because calling code probably shows that message or at least expects it, and the details go into InnerException. A caller that ignores InnerException notices nothing, and one that wants to help the user can display the inner message too. Putting the detail into the outer message would be more visible, but it would change a text that other code may rely on.

Take a cell whose RowIndex is a3, the fourth Cell of the first sheet in a file with the usual nesting. Today int.Parse throws, the catch swallows it, and the caller holds an exception with the generic text and a null InnerException. With the new reads the outer exception is the same, and its inner message is /ReportConfiguration[1]/Sheets[1]/Sheet[1]/Cells[1]/Cell[4] 的属性 RowIndex 不是有效的整数：a3. The FormatException sits one level further in, so nothing is lost. An overflowing number takes the same route.

As a second example, take a DataSource element with no EndCode child. Now xnode["EndCode"] is null and reading InnerText from it raises a null reference that vanishes in the catch. Under the new lines RequireNode throws first, and for the second DataSource in its section the inner message is /ReportConfiguration[1]/DataSources[1]/DataSource[2] 缺少节点 EndCode。 An EndCode that is present but empty still gives an empty string, because only absence is an error.

The path needs positions, not just names, since a configuration normally holds many elements with the same name. DescribeNode climbs from the node to the document and, at each level, counts earlier siblings with the same name, starting from one as XPath does. For elements, a user can paste the result into an XPath tool. I prefer this to quoting the Name attribute, because Name may be the very attribute that is missing. The sibling counting costs something on a large file, but it runs only once a read has already failed.

A comment inside one of the containers deserves care. The loops go over ChildNodes, which includes comments, and a comment has no attribute collection, so Attributes itself is null. That fails today and still fails, since accepting such files is a separate question. ReadAttribute therefore checks for a null collection before looking up the name, and the resulting path ends in #comment[1] or similar, which points straight at the culprit.

The containers are taken by position: child 0 of a ConnectionString, children 0 and 1 of a DataSourceSetting, child 0 of a Sheet. I keep that exactly, because switching to lookup by name would change which files are accepted. RequireNode receives the child already selected plus the name expected there, and complains only when nothing is at that position. One consequence is that a setting whose only child is an empty Filters element is reported as lacking Filters, because its single child stands where Parameters belongs. That is slightly off, but the path still leads to the right setting.

The root is the one place where the parent is the document itself. If no ReportConfiguration exists, RequireNode is asked to describe the document, for which the climb yields an empty path, so DescribeNode returns a single slash instead. The inner message is then / 缺少节点 ReportConfiguration。 If a caller passes a null document, SelectSingleNode still raises a null reference. That is still caught and wrapped, and now it is also visible as the inner exception.

Results for valid files should be identical. ReadAttribute returns the same Value that the direct expression gives, ReadInteger still calls int.Parse with the same single argument, and the ToLower calls and the switches stay in place, so an unknown Type still becomes String. The order of the reads is kept too, so in a file with several mistakes the first one in reading order is the one reported. The helpers can all be private and static, since none of them touches the manager's state, and that also means Initialize("") in the catch cannot disturb a message that has already been built.

Two comments have to follow the code. The one at the top of the block says that the original error is not passed on and describes missing items as null references, and both statements become untrue. The note on the root says that xrnode is null when no root exists, and that stops being the case because the helper throws first. The remark in the catch about ConfigurationFile being emptied still holds, and I leave it alone. The new messages are in Chinese to match the text already thrown there.

Tests should pin down both halves. For the failures, I would load documents with a missing attribute, a non-numeric RowIndex, an absent code element, a ConnectionString with no children, a comment among the cells and no root at all. In each case the outer message should be unchanged, the inner message should name the right node and item, and the collections should be empty afterwards. The other half is a complete document whose loaded values match what it contains, which guards against a mistyped attribute name in one of the many rewritten reads. That slip is the likeliest mistake in this change, since the compiler cannot catch it.

@@ -136,16 +136,16 @@
         private void ReadConfiguration(XmlDocument xdoc)
         {
             // Any failure in the block lands in the catch, which resets everything and throws one
-            // generic exception, so a partial load never remains and the original error is not
-            // passed on. Failures include a missing element or attribute (a null reference), a
-            // non-numeric number and a child element at the wrong position.
+            // generic exception, so a partial load never remains. The cause is passed on as the
+            // inner exception; for a missing element or attribute or a non-numeric number it
+            // names the node concerned.
             try
             {
                 // Only the first ReportConfiguration element anywhere in the document supplies
-                // Name and ExcelFile. If none exists, xrnode is null and the read fails.
-                XmlNode xrnode = xdoc.SelectSingleNode("//ReportConfiguration");
-                this.Name = xrnode.Attributes["Name"].Value;
-                this.ExcelFile = xrnode.Attributes["ExcelFile"].Value;
+                // Name and ExcelFile. If none exists, the read fails.
+                XmlNode xrnode = RequireNode(xdoc, xdoc.SelectSingleNode("//ReportConfiguration"), "ReportConfiguration");
+                this.Name = ReadAttribute(xrnode, "Name");
+                this.ExcelFile = ReadAttribute(xrnode, "ExcelFile");
                 // The Excel path is resolved against the configuration file's folder. For example,
                 // C:\Reports\sales.xml with ExcelFile sales.xls gives C:\Reports\sales.xls. For
                 // C:\sales.xml the directory C:\ already ends in a backslash, so no second one is
@@ -167,13 +167,13 @@
                 // section.
                 foreach (XmlNode xcnode in xdoc.SelectNodes("//ConnectionString"))
                 {
-                    ConnectionString conn_string = new ConnectionString(xcnode.Attributes["Name"].Value);
+                    ConnectionString conn_string = new ConnectionString(ReadAttribute(xcnode, "Name"));
                     // The first child of each ConnectionString is taken as its Parameters list,
                     // which is the position SaveConfiguration writes it to. Each parameter needs
                     // Name and Value attributes.
-                    foreach (XmlNode xnode in xcnode.ChildNodes[0].ChildNodes)
-                    {
-                        ConnectionParameter param = new ConnectionParameter(xnode.Attributes["Name"].Value, xnode.Attributes["Value"].Value);
+                    foreach (XmlNode xnode in RequireNode(xcnode, xcnode.ChildNodes[0], "Parameters").ChildNodes)
+                    {
+                        ConnectionParameter param = new ConnectionParameter(ReadAttribute(xnode, "Name"), ReadAttribute(xnode, "Value"));
                         conn_string.Parameters.Add(param);
                     }
                     this.ConnectionStrings.Add(conn_string);
@@ -182,19 +182,19 @@
                 // order SaveConfiguration writes.
                 foreach (XmlNode xnode in xdoc.SelectNodes("//DataSourceSetting"))
                 {
-                    DataSourceSetting ds_setting = new DataSourceSetting(xnode.Attributes["Name"].Value);
-                    foreach (XmlNode xnode1 in xnode.ChildNodes[0].ChildNodes)
+                    DataSourceSetting ds_setting = new DataSourceSetting(ReadAttribute(xnode, "Name"));
+                    foreach (XmlNode xnode1 in RequireNode(xnode, xnode.ChildNodes[0], "Parameters").ChildNodes)
                     {
                         DataSourceParameter param = new DataSourceParameter();
-                        param.Name = xnode1.Attributes["Name"].Value;
-                        param.Text = xnode1.Attributes["Text"].Value;
-                        param.Value = xnode1.Attributes["Value"].Value;
+                        param.Name = ReadAttribute(xnode1, "Name");
+                        param.Text = ReadAttribute(xnode1, "Text");
+                        param.Value = ReadAttribute(xnode1, "Value");
 
                         // Type matching ignores case, so the enum names SaveConfiguration writes,
                         // such as String or DateTime, read back to the same value. An unrecognized
                         // type falls back to String, and a missing Type attribute fails the whole
                         // read.
-                        switch (xnode1.Attributes["Type"].Value.ToLower())
+                        switch (ReadAttribute(xnode1, "Type").ToLower())
                         {
                             case "string":
                                 param.Type = DataType.String;
@@ -216,12 +216,12 @@
                     }
                     // Every child of the second container is read as a filter with Name, Text,
                     // Type, Style and the three size attributes.
-                    foreach (XmlNode xnode1 in xnode.ChildNodes[1].ChildNodes)
+                    foreach (XmlNode xnode1 in RequireNode(xnode, xnode.ChildNodes[1], "Filters").ChildNodes)
                     {
                         Filter filter = new Filter();
-                        filter.Name = xnode1.Attributes["Name"].Value;
-                        filter.Text = xnode1.Attributes["Text"].Value;
-                        switch (xnode1.Attributes["Type"].Value.ToLower())
+                        filter.Name = ReadAttribute(xnode1, "Name");
+                        filter.Text = ReadAttribute(xnode1, "Text");
+                        switch (ReadAttribute(xnode1, "Type").ToLower())
                         {
                             case "string":
                                 filter.Type = DataType.String;
@@ -242,7 +242,7 @@
                         // Style matching also ignores case and maps anything unrecognized to
                         // DropDown. A saved DropDownList lowercases to dropdownlist and reads back
                         // unchanged.
-                        switch (xnode1.Attributes["Style"].Value.ToLower())
+                        switch (ReadAttribute(xnode1, "Style").ToLower())
                         {
                             case "dropdown":
                                 filter.ValueStyle = FilterStyle.DropDown;
@@ -262,14 +262,14 @@
                         }
                         // These three attributes are required and must parse as integers. A
                         // missing or non-numeric value ends the whole read in the catch.
-                        filter.DropDownWidth = int.Parse(xnode1.Attributes["DropDownWidth"].Value);
-                        filter.ItemHeight = int.Parse(xnode1.Attributes["ItemHeight"].Value);
-                        filter.MaxDropDownItems = int.Parse(xnode1.Attributes["MaxDropDownItems"].Value);
+                        filter.DropDownWidth = ReadInteger(xnode1, "DropDownWidth");
+                        filter.ItemHeight = ReadInteger(xnode1, "ItemHeight");
+                        filter.MaxDropDownItems = ReadInteger(xnode1, "MaxDropDownItems");
                         // Every child of a Filter element is taken as one choice and needs Text
                         // and Value attributes.
                         foreach (XmlNode xnode2 in xnode1.ChildNodes)
                         {
-                            FilterValue fvalue = new FilterValue(xnode2.Attributes["Text"].Value, xnode2.Attributes["Value"].Value);
+                            FilterValue fvalue = new FilterValue(ReadAttribute(xnode2, "Text"), ReadAttribute(xnode2, "Value"));
                             filter.Values.Add(fvalue);
                         }
                         ds_setting.Filters.Add(filter);
@@ -281,45 +281,105 @@
                 foreach (XmlNode xnode in xdoc.SelectNodes("//DataSource"))
                 {
                     DataSource ds = new DataSource(
-                        xnode.Attributes["Name"].Value,
-                        xnode.Attributes["ProviderName"].Value,
-                        xnode.Attributes["ConnectionString"].Value,
-                        xnode.Attributes["DataSourceSetting"].Value
+                        ReadAttribute(xnode, "Name"),
+                        ReadAttribute(xnode, "ProviderName"),
+                        ReadAttribute(xnode, "ConnectionString"),
+                        ReadAttribute(xnode, "DataSourceSetting")
                         );
                     // The three code blocks are found by element name rather than by position, so
                     // their order does not matter, but each must be present. Surrounding
                     // whitespace is trimmed, which matches the trimming on save.
-                    ds.StartCode = xnode["StartCode"].InnerText.Trim();
-                    ds.DataCode = xnode["DataCode"].InnerText.Trim();
-                    ds.EndCode = xnode["EndCode"].InnerText.Trim();
+                    ds.StartCode = RequireNode(xnode, xnode["StartCode"], "StartCode").InnerText.Trim();
+                    ds.DataCode = RequireNode(xnode, xnode["DataCode"], "DataCode").InnerText.Trim();
+                    ds.EndCode = RequireNode(xnode, xnode["EndCode"], "EndCode").InnerText.Trim();
                     DataSources.Add(ds);
                 }
                 foreach (XmlNode xnode in xdoc.SelectNodes("//Sheet"))
                 {
-                    Sheet sheet = new Sheet(xnode.Attributes["Name"].Value);
+                    Sheet sheet = new Sheet(ReadAttribute(xnode, "Name"));
                     // Each Sheet's first child holds its cells. RowIndex and ColumnIndex must
                     // parse as integers, and all six attributes are required.
-                    foreach (XmlNode xnode1 in xnode.ChildNodes[0].ChildNodes)
+                    foreach (XmlNode xnode1 in RequireNode(xnode, xnode.ChildNodes[0], "Cells").ChildNodes)
                     {
                         Cell cell = new Cell();
-                        cell.Name = xnode1.Attributes["Name"].Value;
-                        cell.RowIndex = int.Parse(xnode1.Attributes["RowIndex"].Value);
-                        cell.ColumnIndex = int.Parse(xnode1.Attributes["ColumnIndex"].Value);
-                        cell.DefaultValue = xnode1.Attributes["DefaultValue"].Value;
-                        cell.DataSource = xnode1.Attributes["DataSource"].Value;
-                        cell.DataField = xnode1.Attributes["DataField"].Value;
+                        cell.Name = ReadAttribute(xnode1, "Name");
+                        cell.RowIndex = ReadInteger(xnode1, "RowIndex");
+                        cell.ColumnIndex = ReadInteger(xnode1, "ColumnIndex");
+                        cell.DefaultValue = ReadAttribute(xnode1, "DefaultValue");
+                        cell.DataSource = ReadAttribute(xnode1, "DataSource");
+                        cell.DataField = ReadAttribute(xnode1, "DataField");
                         sheet.Cells.Add(cell);
                     }
                     Sheets.Add(sheet);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // The reset also empties ConfigurationFile, so after a failed file load Save
                 // throws until a path is set again.
                 Initialize("");
-                throw new Exception("无法识别的配置文件。");
-            }
+                throw new Exception("无法识别的配置文件。", ex);
+            }
+        }
+        /// <summary>
+        /// Returns the value of a required attribute, or throws naming the node that lacks it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            // Comments and text nodes have no attribute collection at all.
+            if (node.Attributes == null || node.Attributes[attributeName] == null)
+            {
+                throw new Exception(DescribeNode(node) + " 缺少属性 " + attributeName + "。");
+            }
+            return node.Attributes[attributeName].Value;
+        }
+        /// <summary>
+        /// Returns a required attribute as an integer, or throws naming the node and the bad text.
+        /// </summary>
+        private static int ReadInteger(XmlNode node, string attributeName)
+        {
+            string text = ReadAttribute(node, attributeName);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeNode(node) + " 的属性 " + attributeName + " 不是有效的整数：" + text, ex);
+            }
+        }
+        /// <summary>
+        /// Returns node unchanged, or throws when it is null, naming the parent it was looked up
+        /// in and the element expected there.
+        /// </summary>
+        private static XmlNode RequireNode(XmlNode parent, XmlNode node, string nodeName)
+        {
+            if (node == null)
+            {
+                throw new Exception(DescribeNode(parent) + " 缺少节点 " + nodeName + "。");
+            }
+            return node;
+        }
+        /// <summary>
+        /// Builds the path of a node for error messages, with positions counted from 1 among
+        /// siblings of the same name. The document itself is "/".
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = "";
+            for (XmlNode current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + current.Name + "[" + position.ToString() + "]" + path;
+            }
+            return path == "" ? "/" : path;
         }
         /// <summary>
         /// Writes the collections as the element tree that ReadConfiguration expects: a
